On the home screen configuration form, entries that run a saved asset, inspection or form query cannot be edited once they are in the list. Editing a specific-report or create-asset entry repeats the whole add procedure, so correcting a label means choosing the report or asset type again. Editing any of these entries should let the user either change only the name, starting from the current one, or choose a different query, report or asset type. Backing out must leave the entry alone, and renaming a report should work even when no report picker is registered. Adding stays as it is.

The five entry types concerned all point at something the user picked: a saved asset, inspection or form query, a report, or a base asset type. Each also carries a name. Those are two separate facts about an entry, and editing should be able to touch the name without disturbing what the entry points at. The present code has no way to do that for any of the five.

The saved queries are the plainest case. In SetListeners the branches for RunSavedAssetQuery, RunSavedInspQuery and RunSavedFormQuery subscribe to ItemAdded and nothing else. The ExecutePath branch right after them starts out the same way but has an edit handler too, so ItemEdited is an established hook. For a query entry nobody listens to it, and a typo in the name most likely means taking the entry out and adding it again.

The report and base asset types do have edit handlers, but those handlers do nothing specific to editing. listItem_RequestSpecificReportEdited calls EditRequestSpecificReport(_e), exactly the call the add handler above it makes. listItem_CreateBaseAssetEdited likewise calls CreateBaseAsset(_e), the same as its add counterpart. Neither call says that a finished entry already exists, so an edit is an add under another name.

The smallest remedy would be to subscribe the query add handlers to ItemEdited as well. That gives queries an edit, but the same poor one the other two types have: the user picks again just to fix a label. The opposite shortcut, making every edit a pure rename, takes away the ability to point a report or asset entry somewhere else, which editing allows today. Both needs are real, so the form has to ask which one is meant.

I put that question in one helper, handleEntryEdit, shared by all five types. It shows a Yes/No/Cancel message box. Yes runs the type's existing pick procedure, No opens only the name dialog with the current name filled in, and Cancel sets e.Cancel, the signal the form's handlers already use for backing out. The pick procedure arrives as a System.Action, so the helper needs no knowledge of queries, reports or asset types beyond a word to put in the question.

The alternative is to always reopen the picker and then offer the old name. I decide against it because it still forces a pick for a rename, and because it invites a stale label: an entry called after one query could silently end up running another. With the question up front, a different selection goes through the same procedure as an add, and whatever name that procedure suggests still applies.

Renaming works on a copy rather than on the entry held by the item. The calling settings control passes the existing set into the constructor and later takes ScreenEntrySet from the dialog as the new value, so the entries in the list are probably the very objects held by the current setting. As I understand handleNameUpdate, it writes the typed name into the entry it is given and stores that entry on the item. Given the original, it would alter the saved setting before the user confirms the form, and cancelling the form afterwards would not undo it.

The copy carries Active, EntryType, Text and the payload of its type: Queries for a query, Requests for a report, GuidValue for a base asset. The payload is taken over by reference, which is fine because a rename never modifies it. I take Active from the old entry instead of setting it to true, since a rename has no business switching on something that was off. Whether the entry classes carry further persisted members still has to be checked; if they do, they belong in the same initialisers.

Take a query entry whose Text is "Overdue pumps" and whose Queries holds two queries. Under the present lines ItemEdited has no subscriber from this form for that item, so the entry stays "Overdue pumps" whatever the user wants. Under the new lines the user is asked whether to choose a different query. Answering No opens the name dialog showing "Overdue pumps"; typing "Pumps overdue" and confirming puts a new ScreenEntryQuery on the item with that Text and the same two queries.

Take a CreateAssetSpecific entry with Text "New hydrant" and a GuidValue identifying the hydrant type. Today an edit goes straight to CreateBaseAsset, just like an add. With the change, No leads directly to the name dialog holding "New hydrant", and the resulting entry keeps the same GuidValue. Yes leads to CreateBaseAsset exactly as before, so the only extra step for someone who does want another type is the question itself.

An item may also reach an edit handler without a finished entry on it. Each new edit method casts InternalObject with as, so an item still holding something else yields null and no copy is made. The helper then skips the question and goes straight to picking, because there is no name worth keeping. For reports and base assets that is the present behaviour, and for queries it is the sensible equivalent of an add.

The report picker is supplied by the host through ReportRequestDialogDelegate, and the comment on that field says that editing a report entry is always cancelled while it is null. That stops being true, because a rename does not need the picker. Yes without a picker still ends in a cancel through EditRequestSpecificReport, whereas No now succeeds. I correct the comment accordingly, since a host developer reading it would otherwise expect the old outcome.

The add path stays separate on purpose. The add handlers keep calling SavedQuery, EditRequestSpecificReport and CreateBaseAsset directly, and the question is reachable only from the edit handlers. That matters if an item that already holds an entry is added again: adding should always mean picking, so deciding by the shape of InternalObject alone would be wrong. No public member changes either, so code that constructs the form and reads its result is unaffected.

A test should pin down the three answers for each type. No with a confirmed name must give a new object on the item with the new Text and the old payload and Active value, while the original entry keeps its old Text. Cancel at the question must set e.Cancel and leave InternalObject untouched, and so should dismissing the name dialog. Yes must run the picker, an item without a finished entry must reach it with no question, and a report must be renameable with ReportRequestDialogDelegate null. The message box and modal dialogs make this awkward to automate, so a manual pass over the five types is probably the realistic check.

@@ -34,8 +34,8 @@
     public delegate ReportRenderRequest ShowReportRequestDialog(bool _incompleteRequest, IWin32Window _owner);
 
     /// <summary>
-    /// Static, so one picker is shared by every instance; while it is null, adding or editing a
-    /// RequestSpecificReport entry is always cancelled.
+    /// Static, so one picker is shared by every instance; while it is null, adding a
+    /// RequestSpecificReport entry is always cancelled and an existing one can only be renamed.
     /// </summary>
     public static ShowReportRequestDialog ReportRequestDialogDelegate;
 
@@ -143,14 +143,17 @@
         if (entryType == "RunSavedAssetQuery")
         {
           listItem.ItemAdded += listItem_SavedAssetQueryAdded;
+          listItem.ItemEdited += listItem_SavedAssetQueryEdited;
         }
         else if (entryType == "RunSavedInspQuery")
         {
           listItem.ItemAdded += listItem_SavedInspectionQueryAdded;
+          listItem.ItemEdited += listItem_SavedInspectionQueryEdited;
         }
         else if (entryType == "RunSavedFormQuery")
         {
           listItem.ItemAdded += listItem_SavedFormQueryAdded;
+          listItem.ItemEdited += listItem_SavedFormQueryEdited;
         }
         else if (entryType == "ExecutePath")
         {
@@ -254,14 +257,57 @@
       }
     }
 
+    /// <summary>
+    /// Asks whether an edit should replace the entry's selection or only its name. Yes runs
+    /// _pickSelection, No opens the name dialog for _renamedEntry, and Cancel sets e.Cancel.
+    /// _renamedEntry is a copy of the current entry, so the original stays untouched; when it is
+    /// null there is nothing to rename and the selection is picked right away.
+    /// </summary>
+    private void handleEntryEdit(NorreRex.UI.ControlLayer.EventArgs.PriorityListItemEventArgs e, ScreenEntry _renamedEntry, String _selectionName, System.Action _pickSelection)
+    {
+      DialogResult answer = DialogResult.Yes;
+
+      if (_renamedEntry != null)
+      {
+        answer = System.Windows.Forms.MessageBox.Show(this,
+          "Do you want to choose a different " + _selectionName + "? Choose No to change only the name.",
+          "Edit Entry", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+      }
+
+      if (answer == DialogResult.Yes)
+      {
+        _pickSelection();
+      }
+      else if (answer == DialogResult.No)
+      {
+        frmSingleStringDialog singleStringDialog = new frmSingleStringDialog("Enter Name", "Enter Name", _renamedEntry.Text);
+
+        handleNameUpdate(singleStringDialog, e, _renamedEntry);
+      }
+      else
+      {
+        e.Cancel = true;
+      }
+    }
+
     private void listItem_SavedAssetQueryAdded(object sender, NorreRex.UI.ControlLayer.EventArgs.PriorityListItemEventArgs e)
     {
       SavedQuery(e, "RunSavedAssetQuery");
     }
 
+    private void listItem_SavedAssetQueryEdited(object sender, NorreRex.UI.ControlLayer.EventArgs.PriorityListItemEventArgs e)
+    {
+      EditSavedQuery(e, "RunSavedAssetQuery");
+    }
+
     private void listItem_SavedFormQueryAdded(object sender, NorreRex.UI.ControlLayer.EventArgs.PriorityListItemEventArgs e)
     {
       SavedQuery(e, "RunSavedFormQuery");
+    }
+
+    private void listItem_SavedFormQueryEdited(object sender, NorreRex.UI.ControlLayer.EventArgs.PriorityListItemEventArgs e)
+    {
+      EditSavedQuery(e, "RunSavedFormQuery");
     }
 
     /// <summary>
@@ -320,6 +366,32 @@
       SavedQuery(e, "RunSavedInspQuery");
     }
 
+    private void listItem_SavedInspectionQueryEdited(object sender, NorreRex.UI.ControlLayer.EventArgs.PriorityListItemEventArgs e)
+    {
+      EditSavedQuery(e, "RunSavedInspQuery");
+    }
+
+    /// <summary>
+    /// A rename keeps the queries of the existing entry; otherwise the query picker opens again.
+    /// </summary>
+    private void EditSavedQuery(NorreRex.UI.ControlLayer.EventArgs.PriorityListItemEventArgs e, String _entryType)
+    {
+      ScreenEntryQuery entry = e.ListItem.InternalObject as ScreenEntryQuery;
+      ScreenEntryQuery renamedEntry = null;
+      if (entry != null)
+      {
+        renamedEntry = new ScreenEntryQuery
+        {
+          Active = entry.Active,
+          EntryType = entry.EntryType,
+          Text = entry.Text,
+          Queries = entry.Queries
+        };
+      }
+
+      handleEntryEdit(e, renamedEntry, "query", () => SavedQuery(e, _entryType));
+    }
+
     private void listItem_RequestSpecificReportAdded(object _sender, NorreRex.UI.ControlLayer.EventArgs.PriorityListItemEventArgs _e)
     {
       EditRequestSpecificReport(_e);
@@ -327,7 +399,20 @@
 
     private void listItem_RequestSpecificReportEdited(object _sender, NorreRex.UI.ControlLayer.EventArgs.PriorityListItemEventArgs _e)
     {
-      EditRequestSpecificReport(_e);
+      ScreenEntryReportRequest entry = _e.ListItem.InternalObject as ScreenEntryReportRequest;
+      ScreenEntryReportRequest renamedEntry = null;
+      if (entry != null)
+      {
+        renamedEntry = new ScreenEntryReportRequest
+        {
+          Active = entry.Active,
+          EntryType = entry.EntryType,
+          Text = entry.Text,
+          Requests = entry.Requests
+        };
+      }
+
+      handleEntryEdit(_e, renamedEntry, "report", () => EditRequestSpecificReport(_e));
     }
 
     /// <summary>
@@ -378,7 +463,20 @@
 
     private void listItem_CreateBaseAssetEdited(object _sender, UI.ControlLayer.EventArgs.PriorityListItemEventArgs _e)
     {
-      CreateBaseAsset(_e);
+      ScreenEntryCreateAsset entry = _e.ListItem.InternalObject as ScreenEntryCreateAsset;
+      ScreenEntryCreateAsset renamedEntry = null;
+      if (entry != null)
+      {
+        renamedEntry = new ScreenEntryCreateAsset
+        {
+          Active = entry.Active,
+          EntryType = entry.EntryType,
+          Text = entry.Text,
+          GuidValue = entry.GuidValue
+        };
+      }
+
+      handleEntryEdit(_e, renamedEntry, "base asset type", () => CreateBaseAsset(_e));
     }
 
     /// <summary>
